When something fails on the mounted drive, the only trace in the debug output is the bare exception message. It does not say which cloud call failed or on which path. Worse, if the upload of a changed file fails when its handle is cleaned up, the failure is swallowed and the local cache copy is deleted anyway, so the user's changes are silently lost. A download that fails partway leaves stray files in the cache folder. A failing read or write on the cache file escapes as an exception instead of an error status.

All of these failures should be reported clearly, and unsaved changes should stay on disk.

Every cloud call in this file goes through `Try`. It maps a `PathException` to the status the caller passes as `missing`, a `PermissionException` to `AccessDenied`, and anything else to `DokanResult.Error`. In that last case it writes `ArkEaseFileSystem: {ex.Message}` to the debug output. Program mounts the drive with `DokanOptions.DebugMode`, so that debug output is the one place a person looks when the drive misbehaves. The message carries no operation and no path. With many handles and threads active at once, a line like "ArkEaseFileSystem: The remote server returned an error" cannot be tied to anything. I want every such line to name the operation and the cloud path. To do that, `Try` takes both as arguments, and every call site passes them: CreateFile, the delete and upload in Cleanup, the listings in FindFiles and DeleteDirectory, and the move in MoveFile.

The more serious gap is in Cleanup. Today it disposes the cache stream and then runs either `api.Delete` or `api.Upload` inside `Try`, and it discards the status. Cleanup returns void, so Dokan gives it no way to report failure to the application. Right after it comes CloseFile, which, for any handle with a cache file, disposes the stream and calls `File.Delete(handle.Local)` whatever the upload did. Take a file opened for writing that was changed, so `handle.Changed` is true, and whose upload then throws a network error. `Try` returns `Error`, nobody looks at the result, and the only copy of the new contents is deleted. From the user's side the save succeeded, but the cloud still holds the old file and the new bytes are gone.

I cannot make Cleanup report the failure, but I can stop throwing away the data. The handle gets a flag that is set when the upload does not return `Success`. When the flag is set, CloseFile leaves the cache file where it is. A debug line says that the changes to the path were not uploaded and names the local file they stay in. A missing parent folder, a permission refusal and a network failure all count as a failed upload here. In each case the cloud did not receive the bytes, so in each case they are kept.

To do this, I split Cleanup's single `Try` into two. The delete-on-close branch and the upload branch each get their own call, so only the upload result decides whether the copy is kept. A failed delete has nothing local worth keeping. Unlike the upload result, the delete result still goes unused. The order stays as it is: `DeleteOnClose` is checked first, then `Changed`. The cloud path is now computed once before either call. `CloudPath` is a pure character replace, so computing it outside `Try` changes nothing.

I considered retrying the upload inside Cleanup. That would block the Dokan thread on a remote server that is already failing, and it still would not cover a permanent refusal. Keeping the copy and saying where it lies is the smallest change that loses nothing. I also considered raising the failure in CloseFile, but CloseFile returns void too, so that leads nowhere.

CloseFile's own delete is also fragile. `File.Delete` can throw an `IOException` when another process, such as a virus scanner, has the temp file open, or an `UnauthorizedAccessException`. An exception thrown out of a Dokan callback is not a status, and the handle is left half torn down. I move the delete into a small static helper that catches those two exceptions and writes a debug line naming the cache file. A leftover temp file is harmless, and a crash in CloseFile is not. CloseFile calls the helper only when the copy is not being kept.

CreateFile uses the same helper. When a file is opened for its data and not truncated, `api.Download` writes into `handle.Local` before `File.Open` opens it. If the download fails partway, or the open fails, `Try` turns the exception into a status. The partially written file stays in the cache folder with a random GUID name that nothing will ever refer to again. Over time the folder fills with these orphans. I wrap the download and the open in a try block whose catch deletes the local file through the helper and then rethrows. The rethrow matters: `Try` must still see the original exception. A `PathException` still has to become `FileNotFound`, a `PermissionException` still has to become `AccessDenied`, and anything else still has to become `Error`, now with a message naming "CreateFile" and the path. The context is assigned only after this block, so a failed open never leaves a handle pointing at a deleted file.

ReadFile and WriteFile work purely on the local cache stream and have no error handling at all. A full temp drive during `Write`, or a failing disk during `Read`, throws an `IOException` straight out of the callback. I catch `IOException` in both, write a debug line naming the operation and the cloud path, set the out count to zero, and return `DokanResult.Error`. In WriteFile, `handle.Changed = true` stays after the write, so a failed write does not on its own mark the file for upload. I prefer not to push a possibly half-written buffer to the cloud because of a write the application was told had failed. If earlier writes already set the flag, it stays set, as it does today.

The `Try` doc comment currently says the failure's message goes to the debug output. I update it to say that the operation, the path and the message go there. The rest of what it describes stays true.

MoveFile passes both paths joined with an arrow as its "path" argument, so a failed move shows where from and where to. Its existing logic, including the delete of an existing target when `replace` is set, stays as it is. The operation names I use are short verbs matching the cloud calls: CreateFile, Delete, Upload, List and Move. That way a line in the log points straight at the call that failed.

Here is an example. A user saves `\docs\a.txt` and the upload throws a `WebException` with the message "Unable to connect to the remote server". Today the debug output shows "ArkEaseFileSystem: Unable to connect to the remote server", and CloseFile deletes the cache file, so the change is gone. With the new lines the output shows "ArkEaseFileSystem: Upload /docs/a.txt failed: Unable to connect to the remote server". It is followed by a line saying the changes to `/docs/a.txt` were not uploaded and stay in the cache file's full path, and CloseFile leaves that file alone. In a second example, a download of `/big.bin` fails halfway with an `IOException`. Today CreateFile returns `Error` and leaves a half-written GUID-named file in the cache folder. Now it still returns `Error`, but the file is removed and the log reads "ArkEaseFileSystem: CreateFile /big.bin failed: ...".

The edge cases are mostly about which branch sets the flag. When `DeleteOnClose` is set, nothing is kept even if `Changed` is true, because the user asked for the file to go. A handle opened without data access has `Local` null. CloseFile already skips it, and Cleanup never reaches the upload branch for it, because `Changed` is only set together with a cache. A directory handle is the same. The only status that clears the flag is `Success`.

A test should pin down several things. A failing upload leaves the cache file on disk after CloseFile, and a successful one removes it. A failing download leaves no new file in the cache folder and still yields `FileNotFound` for a `PathException`. ReadFile and WriteFile return `Error` with a zero count when the stream throws. The statuses for missing paths and refused writes stay exactly as before. The constructor and its arguments do not change, so the way Program mounts the drive is untouched.

@@ -26,6 +26,8 @@
             public string Local;
             public FileStream Cache;
             public bool Changed;
+            // set when the upload in Cleanup failed: the cache file then outlives the handle so the changes are not lost
+            public bool Kept;
         }
 
         /// <param name="unused">Program passes false; no caller gives it a meaning, so the file system needs none.</param>
@@ -37,7 +39,7 @@
         public NtStatus CreateFile(string fileName, FileAccess access, FileShare share, FileMode mode, FileOptions options, FileAttributes attributes, DokanFileInfo info) {
             bool truncate = mode == FileMode.Create || mode == FileMode.Truncate;
             string path = CloudPath(fileName);
-            return Try(() => {
+            return Try("CreateFile", path, () => {
                 HBFileInfo entry = Find(path);
                 if (entry == null) {
                     if (mode == FileMode.Open || mode == FileMode.Truncate) {
@@ -66,10 +68,17 @@
                 var handle = new Handle { Entry = entry };
                 if (!entry.IsDirectory && (truncate || (access & DataAccess) != 0)) {
                     handle.Local = Path.Combine(cacheFolder, Guid.NewGuid().ToString("N"));
-                    if (!truncate) {
-                        api.Download(path, handle.Local);
-                    }
-                    handle.Cache = File.Open(handle.Local, truncate ? FileMode.Create : FileMode.Open, System.IO.FileAccess.ReadWrite);
+                    try {
+                        if (!truncate) {
+                            api.Download(path, handle.Local);
+                        }
+                        handle.Cache = File.Open(handle.Local, truncate ? FileMode.Create : FileMode.Open, System.IO.FileAccess.ReadWrite);
+                    }
+                    catch {
+                        // a failed download or open must not leave a partial copy behind in the cache folder
+                        DeleteLocal(handle.Local);
+                        throw;
+                    }
                     handle.Changed = truncate;
                 }
                 info.Context = handle;
@@ -80,37 +89,61 @@
         public void Cleanup(string fileName, DokanFileInfo info) {
             var handle = (Handle)info.Context;
             handle?.Cache?.Dispose();
-            Try(() => {
-                if (info.DeleteOnClose) {
-                    api.Delete(CloudPath(fileName));
-                }
-                else if (handle?.Changed == true) {
-                    api.Upload(handle.Local, CloudPath(fileName));
-                }
-                return DokanResult.Success;
-            }, DokanResult.FileNotFound);
+            string path = CloudPath(fileName);
+            if (info.DeleteOnClose) {
+                Try("Delete", path, () => {
+                    api.Delete(path);
+                    return DokanResult.Success;
+                }, DokanResult.FileNotFound);
+            }
+            else if (handle?.Changed == true) {
+                NtStatus status = Try("Upload", path, () => {
+                    api.Upload(handle.Local, path);
+                    return DokanResult.Success;
+                }, DokanResult.FileNotFound);
+                if (status != DokanResult.Success) {
+                    handle.Kept = true;
+                    Debug.WriteLine($"ArkEaseFileSystem: changes to {path} were not uploaded and stay in {handle.Local}");
+                }
+            }
         }
 
         public void CloseFile(string fileName, DokanFileInfo info) {
             var handle = (Handle)info.Context;
             if (handle?.Local != null) {
                 handle.Cache.Dispose();
-                File.Delete(handle.Local);
+                if (!handle.Kept) {
+                    DeleteLocal(handle.Local);
+                }
             }
             info.Context = null;
         }
 
         public NtStatus ReadFile(string fileName, byte[] buffer, out int bytesRead, long offset, DokanFileInfo info) {
             FileStream cache = ((Handle)info.Context).Cache;
-            cache.Position = offset;
-            bytesRead = cache.Read(buffer, 0, buffer.Length);
-            return DokanResult.Success;
+            try {
+                cache.Position = offset;
+                bytesRead = cache.Read(buffer, 0, buffer.Length);
+                return DokanResult.Success;
+            }
+            catch (IOException ex) {
+                Debug.WriteLine($"ArkEaseFileSystem: ReadFile {CloudPath(fileName)} failed on the cache file: {ex.Message}");
+                bytesRead = 0;
+                return DokanResult.Error;
+            }
         }
 
         public NtStatus WriteFile(string fileName, byte[] buffer, out int bytesWritten, long offset, DokanFileInfo info) {
             var handle = (Handle)info.Context;
-            handle.Cache.Position = offset;
-            handle.Cache.Write(buffer, 0, buffer.Length);
+            try {
+                handle.Cache.Position = offset;
+                handle.Cache.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex) {
+                Debug.WriteLine($"ArkEaseFileSystem: WriteFile {CloudPath(fileName)} failed on the cache file: {ex.Message}");
+                bytesWritten = 0;
+                return DokanResult.Error;
+            }
             handle.Changed = true;
             bytesWritten = buffer.Length;
             return DokanResult.Success;
@@ -127,8 +160,9 @@
 
         public NtStatus FindFiles(string fileName, out IList<FileInformation> files, DokanFileInfo info) {
             IList<FileInformation> found = null;
-            NtStatus status = Try(() => {
-                found = ((List<HBFileInfo>)api.List(CloudPath(fileName)).Data).Select(Information).ToList();
+            string path = CloudPath(fileName);
+            NtStatus status = Try("List", path, () => {
+                found = ((List<HBFileInfo>)api.List(path).Data).Select(Information).ToList();
                 return DokanResult.Success;
             }, DokanResult.PathNotFound);
             files = found ?? new List<FileInformation>();
@@ -143,12 +177,13 @@
             if (fileName == "\\" || !May(((Handle)info.Context).Entry, 'D')) {
                 return DokanResult.AccessDenied;
             }
-            return Try(() => ((List<HBFileInfo>)api.List(CloudPath(fileName)).Data).Count > 0 ? DokanResult.DirectoryNotEmpty : DokanResult.Success, DokanResult.PathNotFound);
+            string path = CloudPath(fileName);
+            return Try("List", path, () => ((List<HBFileInfo>)api.List(path).Data).Count > 0 ? DokanResult.DirectoryNotEmpty : DokanResult.Success, DokanResult.PathNotFound);
         }
 
         public NtStatus MoveFile(string oldName, string newName, bool replace, DokanFileInfo info) {
             string to = CloudPath(newName);
-            return Try(() => {
+            return Try("Move", CloudPath(oldName) + " -> " + to, () => {
                 if (Find(to) != null) {
                     if (!replace) {
                         return DokanResult.FileExists;
@@ -162,9 +197,9 @@
 
         /// <summary>
         /// Runs a cloud call: a missing path gives the status given, a refused write AccessDenied, any
-        /// other failure Error (its message goes to the debug output).
+        /// other failure Error (the operation, the path and its message go to the debug output).
         /// </summary>
-        private static NtStatus Try(Func<NtStatus> call, NtStatus missing) {
+        private static NtStatus Try(string operation, string path, Func<NtStatus> call, NtStatus missing) {
             try {
                 return call();
             }
@@ -175,7 +210,7 @@
                 return DokanResult.AccessDenied;
             }
             catch (Exception ex) {
-                Debug.WriteLine($"ArkEaseFileSystem: {ex.Message}");
+                Debug.WriteLine($"ArkEaseFileSystem: {operation} {path} failed: {ex.Message}");
                 return DokanResult.Error;
             }
         }
@@ -186,6 +221,21 @@
             }
             catch (PathException) {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local cache file; a file that cannot be deleted is left behind and named in the debug output.
+        /// </summary>
+        private static void DeleteLocal(string local) {
+            try {
+                File.Delete(local);
+            }
+            catch (IOException ex) {
+                Debug.WriteLine($"ArkEaseFileSystem: could not delete cache file {local}: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex) {
+                Debug.WriteLine($"ArkEaseFileSystem: could not delete cache file {local}: {ex.Message}");
             }
         }
 
